While the digital input states cannot be read, the form reports the same error again on every polling cycle, so the user can hardly work with it. A lasting fault should be reported once, and again only if it changes or returns after a good cycle. Polling must carry on throughout.

The tick handler refreshes the LEDs inside a try block, and its catch passes every exception straight to BService.Instance.ShowException. The finally block then starts the controller again, so the next tick runs the same code. That suits a single glitch. If the cause persists, for instance because the device no longer answers, each tick fails the same way and produces another report. The handler has no memory of what it has already told the user.

I want to keep polling after a failure, because that is how the display recovers by itself once the device answers again. Stopping the controller in the catch would silence the reports, but the LEDs would then stay frozen until the form is reopened. So I remember the message of the last reported failure in _lastPollError and call ShowException only when the new message differs. A plain flag would be slightly simpler, but it would hide a second, different fault that appears while the first is still active. I store the message before showing it, so the state is already right whatever ShowException does.

The field goes back to null at the end of the try block, after the LED loop, so only a complete cycle counts as recovery. Suppose three ticks in a row fail with the message "timeout": today that gives three reports, and with the new check it gives one. If the sequence is "timeout", a good cycle, "timeout", both failures are reported, as now. If "timeout" is followed by "not connected", both are reported too. Two messages that strictly alternate would still be reported each time, which I accept because each one differs from the last.

One consequence is that after the single report the LEDs may keep their last state with no further reminder until reading works again. They are not updated on a failed read today either, so I leave that alone. The comments that say every failure is reported need to follow the new behaviour. A test should pin down one report for repeated identical failures, a new report after a good cycle or a changed message, and the controller being restarted after each failed tick.

@@ -43,6 +43,11 @@
         /// which the tick handler treats as the signal to stop polling.
         /// </summary>
         private ITimerController _activateAllowedTimer;
+        /// <summary>
+        /// Message of the polling failure last shown to the user; null while polling works, so
+        /// that a lasting fault is reported once and not on every tick.
+        /// </summary>
+        private string _lastPollError;
 
         #endregion private members
 
@@ -325,7 +330,7 @@
                 {
                     // Each lookup walks the whole control tree by name. If a name is absent, the
                     // cast yields null and the following assignment throws, so the remaining LEDs
-                    // for that tick are skipped and the catch reports the exception.
+                    // for that tick are skipped and the catch handles the exception.
                     LabeledLED led = FindControl(this.Controls, "ledRaw_" + i) as LabeledLED;
                     LabeledLED led2 = FindControl(this.Controls, "ledSignal_" + i) as LabeledLED;
 
@@ -344,12 +349,19 @@
                     led2.TextOff = "";
                     led2.TextOn = "";
                 }
+
+                // A complete cycle ends the fault; if it comes back, it is reported again.
+                _lastPollError = null;
             }
              catch (Exception ex)
              {
-                 // Failures are shown to the user instead of leaving the timer event, and the
-                 // finally block still resumes polling.
-                 BService.Instance.ShowException(ex, this);
+                 // Failures never leave the timer event, and the finally block still resumes
+                 // polling. A failure that repeats from tick to tick is shown only once.
+                 if (ex.Message != _lastPollError)
+                 {
+                     _lastPollError = ex.Message;
+                     BService.Instance.ShowException(ex, this);
+                 }
              }
              finally
              {
